Ready, not ready, changing seat, kicking, rebuilding and starting the fight all report the server's answer through one room event that carries only an error code. A listener cannot tell which request was answered, so it cannot show a message that fits a refused kick as opposed to a refused fight start, and it has to guess when two requests are outstanding. Listeners should be able to learn which in-room operation each answer belongs to, along with its error code. Anything subscribed to the existing event must keep compiling and receive exactly what it receives today.

The six in-room answers each arrive as their own message type, from MakeRoomMemberReadyRspMsg through to StartRoomFightRspMsg. Start registers a lambda for each, and every lambda does the same thing: it reads ErrorCode from its message and invokes OnRoomOperation with the manager and that code. The message type is known at the moment of registration, and that is the last place where it is known. Once the event fires, the distinction is gone. The comment above those registrations says as much: the arguments alone do not tell which request was answered.

Two values show the loss. Suppose the server answers a kick with some non-zero code, say 7. Today the subscriber gets OnRoomOperation with the manager and 7. Suppose it answers a fight start with 7 instead. The subscriber gets the manager and 7 again. The two calls are identical, so no listener can phrase a message for one and not the other, or re-enable the one button that was waiting.

A listener could remember what it last asked for, but that is guesswork. If a player readies up and then asks to change seat before the first answer is in, two requests are outstanding, and a single remembered value describes only the later one. It also forces each screen to do bookkeeping for something this class already has in hand. The answer's own type is the reliable source, so the identification belongs here, where that type is still visible.

The most direct idea is to widen OnRoomOperation itself with an extra argument. I rule that out because UIRoomView subscribes one OnReply method to both OnLeaveRoom and OnRoomOperation. Those two properties share the type Action<RoomManager, int>, and changing one of them would stop that subscription from compiling. The existing event therefore keeps its type and its arguments.

Another option is a property on the manager that holds the most recently answered operation, set just before OnRoomOperation fires. That would avoid a second event, but the value would linger after the call, and a listener reading it later could pick up an answer that has nothing to do with its own request. Passing the operation as an argument ties it to the one answer it describes. Six separate events would also work, yet a screen that treats most operations alike would have to subscribe and unsubscribe six times, which is a poor trade for one extra value.

So I add a second event, OnRoomOperationReply, of type Action<RoomManager, RoomOperation, int>. RoomOperation is a small enum with one value per in-room request: Ready, NotReady, MoveTo, Kickout, Rebuild and StartFight. I nest it in RoomManager because it has no meaning apart from this manager's events, and because nesting keeps it from colliding with a type of the same name that the imported namespaces might hold. Callers write RoomManager.RoomOperation, which reads clearly enough.

With that in place, the kick answered with 7 gives OnRoomOperation the manager and 7, exactly as before, and then gives OnRoomOperationReply the manager, RoomOperation.Kickout and 7. The fight start answered with 7 differs in the middle argument, which is RoomOperation.StartFight. A successful ready gives both events ErrorCodes.OK, with RoomOperation.Ready on the new one. Success and failure take the same path, since the present lambdas never filter on the code and I see no reason to begin now.

Both events are raised from one private method, RaiseRoomOperation, so the pairing and the order are decided once instead of six times. The older event goes first. Existing subscribers then run at the same point as they do today, before anything new happens. The consequence is that an exception thrown by an OnRoomOperation subscriber prevents the new event from firing for that answer. I accept that: today such an exception already leaves the handler, and swallowing it here would hide a fault.

The lambdas turn into named handlers that follow the shape of the neighbouring ones: read the message, then raise the event. Keeping them as lambdas would be shorter, but each line is already long, and adding an enum argument makes a mismatched pair harder to spot. The real risk in this change is a copying slip, for instance the not-ready message reported as Ready, and a handler whose name, message type and enum value sit on adjacent lines makes that easy to check by eye.

The set of registered message types stays the same six, so whatever Stop unregisters for them still matches and needs no attention. Comments do need it. The one above the registrations speaks of a single event, which ceases to be true, and the file header describes verdicts arriving through the matching event, so it should mention that in-room operations have two. A screen that wants the detail should subscribe to the new event in place of the old one; subscribing to both means handling each answer twice.

One boundary deserves a clear statement. The header says the request methods' int result tells whether the send went out, and that remains the only signal for a failed send. No answer arrives in that case, so neither event fires. The new event describes server answers only, and a caller that disables a button while waiting still has to look at the returned code first.

A test should feed each of the six response messages through its registered handler and check that OnRoomOperationReply fires once with the matching operation and the message's code, using both ErrorCodes.OK and some other value. It should also check that OnRoomOperation still fires once per answer with the same code and comes before the new event. A last case with no subscriber on either event should pass quietly, because both are invoked through the null-conditional operator.

@@ -4,6 +4,8 @@
  * NetClientServiceManager. Stop unregisters them all and drops Room, so Start must run before any
  * answer can be handled. Request methods only send; their int result says whether the send went
  * out, and the server's verdict arrives later as an error code through the matching On... event.
+ * Answers to in-room operations raise two events: OnRoomOperation carries only the error code, and
+ * OnRoomOperationReply also says which operation was answered.
  * Notices edit members of Room in place and then raise OnNotifyRoomChanged. Create, join, restore
  * and rebuild replace Room with the room object the server sent.
  */
@@ -18,6 +20,23 @@
     // 房间管理器
     public class RoomManager : Singleton<RoomManager>
     {
+        // 房间内操作的种类
+        public enum RoomOperation
+        {
+            // 准备
+            Ready,
+            // 取消准备
+            NotReady,
+            // 换位
+            MoveTo,
+            // 踢人
+            Kickout,
+            // 重建
+            Rebuild,
+            // 开始战斗
+            StartFight,
+        }
+
         // 当前所在的房间(不在房间中为null)
         public Room Room { get; private set; }
         // 创建房间应答事件
@@ -32,6 +51,8 @@
         public Action<RoomManager, int> OnRestoreRoom { get; set; }
         // 房间内操作(准备/取消准备/换位/踢人/重建/开始战斗)应答事件
         public Action<RoomManager, int> OnRoomOperation { get; set; }
+        // 房间内操作应答事件(操作种类, 错误码), 在OnRoomOperation之后触发
+        public Action<RoomManager, RoomOperation, int> OnRoomOperationReply { get; set; }
         // 通知房间被移除之后事件
         public Action<RoomManager> OnNotifyAfterRemoveRoom { get; set; }
         // 通知成员离开房间之前事件(成员, 是否被踢出)
@@ -62,14 +83,15 @@
             manager.RegisterHandler<NotifyMoveToRoomMemberMsg>(HandleNotifyMoveToRoomMemberMsg);
             manager.RegisterHandler<NotifyRoomMemberInfoChangedMsg>(HandleNotifyRoomMemberInfoChangedMsg);
             manager.RegisterHandler<NotifyRebuildRoomMsg>(HandleNotifyRebuildRoomMsg);
-            // All six in-room operations report through the single OnRoomOperation event, so its
-            // arguments alone do not tell which request was answered.
-            manager.RegisterHandler<MakeRoomMemberReadyRspMsg>((s, p) => OnRoomOperation?.Invoke(this, p.GetMessage<MakeRoomMemberReadyRspMsg>().ErrorCode));
-            manager.RegisterHandler<MakeRoomMemberNotReadyRspMsg>((s, p) => OnRoomOperation?.Invoke(this, p.GetMessage<MakeRoomMemberNotReadyRspMsg>().ErrorCode));
-            manager.RegisterHandler<MoveToRoomMemberRspMsg>((s, p) => OnRoomOperation?.Invoke(this, p.GetMessage<MoveToRoomMemberRspMsg>().ErrorCode));
-            manager.RegisterHandler<KickoutRoomMemberRspMsg>((s, p) => OnRoomOperation?.Invoke(this, p.GetMessage<KickoutRoomMemberRspMsg>().ErrorCode));
-            manager.RegisterHandler<RebuildRoomRspMsg>((s, p) => OnRoomOperation?.Invoke(this, p.GetMessage<RebuildRoomRspMsg>().ErrorCode));
-            manager.RegisterHandler<StartRoomFightRspMsg>((s, p) => OnRoomOperation?.Invoke(this, p.GetMessage<StartRoomFightRspMsg>().ErrorCode));
+            // All six in-room operations report through OnRoomOperation, whose arguments alone do
+            // not tell which request was answered, and then through OnRoomOperationReply, which
+            // names the operation.
+            manager.RegisterHandler<MakeRoomMemberReadyRspMsg>(HandleMakeRoomMemberReadyRspMsg);
+            manager.RegisterHandler<MakeRoomMemberNotReadyRspMsg>(HandleMakeRoomMemberNotReadyRspMsg);
+            manager.RegisterHandler<MoveToRoomMemberRspMsg>(HandleMoveToRoomMemberRspMsg);
+            manager.RegisterHandler<KickoutRoomMemberRspMsg>(HandleKickoutRoomMemberRspMsg);
+            manager.RegisterHandler<RebuildRoomRspMsg>(HandleRebuildRoomRspMsg);
+            manager.RegisterHandler<StartRoomFightRspMsg>(HandleStartRoomFightRspMsg);
         }
         public void Stop()
         {
@@ -214,6 +236,12 @@
             Room = null;
             OnNotifyAfterRemoveRoom?.Invoke(this);
         }
+        private void RaiseRoomOperation(RoomOperation operation, int errorCode)
+        {
+            // Every answer raises both events, whatever its error code. OnRoomOperation goes first.
+            OnRoomOperation?.Invoke(this, errorCode);
+            OnRoomOperationReply?.Invoke(this, operation, errorCode);
+        }
         private RoomMember GetMember(int userId)
         {
             // User id 0 always gives null, and so does any id while not in a room.
@@ -258,6 +286,36 @@
             else if(Room != null)
                 RemoveRoom();   // 服务器上已没有该房间
             OnRestoreRoom?.Invoke(this, msg.ErrorCode);
+        }
+        private void HandleMakeRoomMemberReadyRspMsg(INetClientService service, NetPackage package)
+        {
+            var msg = package.GetMessage<MakeRoomMemberReadyRspMsg>();
+            RaiseRoomOperation(RoomOperation.Ready, msg.ErrorCode);
+        }
+        private void HandleMakeRoomMemberNotReadyRspMsg(INetClientService service, NetPackage package)
+        {
+            var msg = package.GetMessage<MakeRoomMemberNotReadyRspMsg>();
+            RaiseRoomOperation(RoomOperation.NotReady, msg.ErrorCode);
+        }
+        private void HandleMoveToRoomMemberRspMsg(INetClientService service, NetPackage package)
+        {
+            var msg = package.GetMessage<MoveToRoomMemberRspMsg>();
+            RaiseRoomOperation(RoomOperation.MoveTo, msg.ErrorCode);
+        }
+        private void HandleKickoutRoomMemberRspMsg(INetClientService service, NetPackage package)
+        {
+            var msg = package.GetMessage<KickoutRoomMemberRspMsg>();
+            RaiseRoomOperation(RoomOperation.Kickout, msg.ErrorCode);
+        }
+        private void HandleRebuildRoomRspMsg(INetClientService service, NetPackage package)
+        {
+            var msg = package.GetMessage<RebuildRoomRspMsg>();
+            RaiseRoomOperation(RoomOperation.Rebuild, msg.ErrorCode);
+        }
+        private void HandleStartRoomFightRspMsg(INetClientService service, NetPackage package)
+        {
+            var msg = package.GetMessage<StartRoomFightRspMsg>();
+            RaiseRoomOperation(RoomOperation.StartFight, msg.ErrorCode);
         }
         private void HandleNotifyInvitedByRoomMsg(INetClientService service, NetPackage package)
         {
